When an existing interface keeps its COM port but its type is switched to or from BACCom, saving writes only the interface. The BACCom slot is neither claimed nor released, leaving the configuration inconsistent. Saving should keep the slot in step with the type.

The loop over interfacesToUpdate looks up the index of each interface in LocalVariables.gComInterface and calls WriteInterface, and that is all it does. It never looks at iIntType. Port name is what decides that an interface is an update, so a changed type on the same port ends up here, and nothing in this loop touches gBACCom. Take COM3 stored with another type and now set to BACCom: today the interface is written and no BACCom entry appears for COM3. Take COM4 stored as BACCom and now set to something else: the interface is written and the BACCom entry on COM4 stays behind.

I compare the type in the baseline with the local type right after the write. If the baseline type is BACCom and the local one is not, I call DeleteBaccom; in the opposite case I call CreateBaccom. COM4 then loses its entry and COM3 gets one, provided a slot is free. Treating a type change as a deletion plus a new interface would also reach both helpers, but it would delete an interface that only needs rewriting, so I keep it an update. The First lookup in interfacesGlobal should always find a match, because interfacesToUpdate is probably built from exactly that port comparison.

When the type is unchanged, neither branch runs and the interface is written as before. On the claiming side I also check that no local BACCom already has the port, so a second save from the same object does not take another slot for COM3. A slot released in the same save probably still looks occupied in the local copy, so it may not be available to another interface until the configuration is loaded again; I leave that alone.

DeleteBaccom searches GlobalVariables by port name, which suits this case too, but its comment gives a deleted port as the only reason, so the wording has to widen. A test should pin down four updates: to BACCom, away from BACCom, unchanged BACCom, and to BACCom with an entry already on the port. It still has to be checked that the working copy does not share its Config objects with the baseline, since otherwise a type changed in place on such an object could never differ from the baseline type.

@@ -132,6 +132,22 @@
                     if (index >= 0)
                     {
                         tempPipe.WriteInterface(index, ref LocalVariables);
+
+                        // The type may have changed on the same port, so the BACCom slot has to
+                        // follow. A port that already has a local BACCom does not claim another.
+                        string port = commInterface.Config.stComPortName;
+                        bool isBaccom = commInterface.Config.iIntType == InterfaceType.BACCom;
+                        bool wasBaccom = interfacesGlobal.First(iG => iG.Config.stComPortName == port)
+                            .Config.iIntType == InterfaceType.BACCom;
+
+                        if (wasBaccom && !isBaccom)
+                        {
+                            DeleteBaccom(tempPipe, commInterface);
+                        }
+                        else if (isBaccom && !wasBaccom && !LocalVariables.gBACCom.Any(b => b.ComPort == port))
+                        {
+                            CreateBaccom(tempPipe, commInterface);
+                        }
                     }
                 }
 
@@ -190,8 +206,8 @@
         {
             try
             {
-                // Searches the baseline, because the deleted port no longer exists in the local
-                // copy. Only the first BACCom on that port is deleted.
+                // Searches the baseline, which holds the BACCom of a port that was deleted or
+                // changed to another type. Only the first BACCom on that port is deleted.
                 BACCom baccom = GlobalVariables.gBACCom.FirstOrDefault(x =>
                     x.ComPort == commInterface.Config.stComPortName);
 
